Building a CS_RelationList always asks the native environment how many relations it holds, even when the list is used only to append, look up or remove a relation, or to enumerate. The Relations property of CS_Environment builds such a list, so building a model one relation at a time pays for counts nobody reads. Please have a list ask for the count only when something depends on it. It is fine that the count then reflects the moment of first need rather than of creation, and that a failure to read it surfaces there too.

The constructor of CS_RelationList does one piece of real work: it calls Environment_GetNumberOfRelations and stores the answer in _size. Everything else it does is assignment. That call crosses into native code on every construction, whatever the list is about to be used for, and the result matters only to the members that read _size. The comment on the field names those as Count, CopyTo and the bounds checks.

Add is the clearest case of waste. It hands the relation's pointer to Environment_AddRelation, checks the status and raises _size by one. Nothing in it depends on how many relations there were before. Remove is similar: by the time it removes, it already has a native index, and _size is touched only to be lowered. For a short-lived list, both keep a number up to date that is then thrown away.

Short-lived lists are probably the normal case. The Relations property of CS_Environment constructs a CS_RelationList from the environment, so as far as I can tell each access gives a new one. A caller that writes environment.Relations.Add(r) in a loop therefore creates a list per relation. This is the path people use to build up a model, and the native boundary is the expensive part of it, so that is where I want to save.

Take an environment holding 3 relations and a fresh list that receives one Add. Today the constructor makes a native call that returns 3, Add makes a second native call, and _size ends at 4. With the count deferred, the constructor makes no native call, Add makes its single append, and the list still does not know its size. If Count is then read, the native side is asked and answers 4, the same number as now.

Scaled up, 100 relations appended through 100 separate lists cost 200 native calls today, 100 appends and 100 counts that are never looked at. Afterwards they cost 100. A caller that keeps one list for the whole loop saves only the one count, and loses nothing. A fresh list used for a single indexed read still needs one count for its bounds check plus the read itself, so that pattern gets no cheaper and no dearer.

The first alternative I consider is to have the environment keep one list and return it each time. That would remove the repeated construction, but it changes which object callers get, and it makes the staleness described in the header comment much worse: one long-lived list would miss everything done directly on the environment. It also belongs to another class. Deferring the count keeps the remedy inside the list, which is where the needless call is made.

The second alternative is to drop the stored count and ask the native side on every bounds check. That also fixes Add, but it would turn an indexed loop over a held list from one native call per element into two, slowing a path that is fine today. It would also make every list see outside changes at all times, which is a much larger change of behaviour than I want. So the count stays remembered once it is known.

For the mechanics, -1 already serves as the initial value of _size, so it is a natural marker for a count that has not been read. I give the marker a name and keep the remembered value in a field called _knownSize. The name _size becomes a private property: its getter asks the native environment when the value is unknown and remembers the answer, and its setter stores a value. Members that read or assign _size keep working through it without each having to ask whether the count is there yet.

Add and Remove must not go through that property, because an increment on it would read first and bring back the very call I am avoiding. They adjust _knownSize directly, and only when it holds a real count. If it is unknown it stays unknown, which is correct: the native side already reflects the append or removal, so a later first read includes it. Counting eagerly and then incrementing gives the same answer at a higher price.

Remove has one corner worth care. A list whose stored count is 0 can still find and remove a relation that was added by another route. Today the unconditional decrement leaves _size at -1, and Count would hand that out. Since -1 now means unknown, I make this explicit: a positive count goes down by one, and anything else becomes unknown and is read again on next use. A caller in that state gets a true count instead of a negative one, which seems the only sensible result.

CopyTo uses the count twice, for the room check and as the loop limit. I take it once into a local, so that one number governs both and the loop does not go through the lazy getter for each element. The read comes after the array has passed the null test and the start index has been checked, so those failures need no native call. The example in the comment still holds: length 5, index 3 and three relations fail because 3 is greater than 2.

There is a visible shift in timing. Suppose a list is created while the environment holds 3 relations, and a second list then adds one. Today the first list reports 3 if its Count is read only afterwards; with a deferred count it reports 4, because that is when it first asks. Once a list has read its count, outside changes are missed just as before. I think the later snapshot is the more useful one, but it has to be stated in the header comment.

Errors move in the same way. If the native count fails, the exception with the status text now comes from the first member that needs the count instead of from the constructor. The getter stores the value only after the status has been checked, so a failure leaves the count unknown and the next use tries again. A null environment likewise no longer fails at construction, though the property passes the environment itself, so that case should not arise there. The enumerator is unaffected, as its own snapshot is taken when it is created.

A test should pin the numbers around first use. On an environment with 3 relations, a new list that adds one and then reads Count must give 4, and so must one that reads Count, gets 3, and then adds. Removing from a list that has not counted must leave Count at one less than the native total before it. A list that has seen 0, then removes a relation added elsewhere, must report the real remainder. If the native calls can be counted, construct-and-Add should show no count at all.

@@ -1,9 +1,11 @@
 /*
  * Presents the relations stored in a native environment as an IList of CS_Relation, with all
- * storage on the native side. CS_RelationList reads the relation count once at construction and
- * afterwards adjusts it only in its own Add, Clear, Remove, Insert and RemoveAt methods. Changes
- * made through another list or directly on the environment are not seen in Count or in the bounds
- * checks. Every read builds a new CS_Relation wrapper around the handle returned for that index.
+ * storage on the native side. CS_RelationList does not read the relation count at construction
+ * but the first time a member needs it, so a list used only to add, find, remove or enumerate
+ * relations never asks for it. Once read, the count is adjusted only in the list's own Add,
+ * Clear, Remove, Insert and RemoveAt methods, and changes made through another list or directly
+ * on the environment are not seen in Count or in the bounds checks.
+ * Every read builds a new CS_Relation wrapper around the handle returned for that index.
  * The enumerator takes its own count snapshot when it is created.
  */
 using System;
@@ -89,20 +91,43 @@
 	{
 		CS_Environment _environment;
 		/// <summary>
-		/// Cached relation count used by Count, CopyTo and every bounds check, so it must be kept
-		/// in step with each mutation below.
-		/// </summary>
-		int _size;
+		/// Value of _knownSize while the native count has not been read.
+		/// </summary>
+		const int UnknownSize = -1;
+
+		/// <summary>
+		/// The remembered relation count, or UnknownSize. Add and Remove adjust this field directly,
+		/// because going through _size would trigger a native count they have no use for.
+		/// </summary>
+		int _knownSize;
+
+		/// <summary>
+		/// Relation count used by Count, CopyTo and every bounds check. The first read asks the
+		/// native environment and remembers the answer, so it must be kept in step with each
+		/// mutation below.
+		/// </summary>
+		int _size
+		{
+			get
+			{
+				if (_knownSize == UnknownSize)
+				{
+					CS_Exception status;
+					int size = CS_Environment.Environment_GetNumberOfRelations(_environment.ptr, out status);
+					if (status != CS_Exception.E_NoException)
+						throw new System.Exception(status.ToString());
+					// Stored only after the check, so a failed read is tried again on the next use.
+					_knownSize = size;
+				}
+				return _knownSize;
+			}
+			set { _knownSize = value; }
+		}
 
 		public CS_RelationList(CS_Environment environment)
 		{
 			_environment = environment;
-			_size = -1;
-
-			CS_Exception status;
-			_size = CS_Environment.Environment_GetNumberOfRelations(environment.ptr, out status);
-			if (status != CS_Exception.E_NoException)
-				throw new System.Exception(status.ToString());
+			_knownSize = UnknownSize;
 		}
 
 		public IEnumerator<CS_Relation> GetEnumerator()
@@ -118,8 +143,9 @@
 		}
 
 		/// <summary>
-		/// The native append comes first, and _size is raised only after it succeeds, so a thrown
-		/// error leaves the cached count unchanged.
+		/// The native append comes first, and a count that is already known is raised only after it
+		/// succeeds, so a thrown error leaves the cached count unchanged. An unknown count stays
+		/// unknown, and its first read will include the new relation.
 		/// </summary>
 		public void Add(CS_Relation relation)
 		{
@@ -127,7 +153,8 @@
 			CS_Environment.Environment_AddRelation(_environment.ptr, relation.ptr, out status);
 			if (status != CS_Exception.E_NoException)
 				throw new System.Exception(status.ToString());
-			_size++;
+			if (_knownSize != UnknownSize)
+				_knownSize++;
 			// The confirmation line is printed only when IPRun.IsCalledFromPython is true.
 			if (IPRun.IsCalledFromPython)
 				System.Console.WriteLine("    Relation Added");
@@ -169,15 +196,18 @@
 				throw new ArgumentOutOfRangeException();
 			}
 
+			// Taken once, so the room check and the loop below work with the same count.
+			int size = _size;
+
 			// Rejects multi-dimensional arrays, a start index at or past the end, and too little
-			// room. For example, an array of length 5 with index 3 and _size 3 fails because 3 > 5
+			// room. For example, an array of length 5 with index 3 and size 3 fails because 3 > 5
 			// - 3.
-			if (array.Rank > 1 || (index >= array.GetLength(0)) || ((_size) > array.GetLength(0) - index))
+			if (array.Rank > 1 || (index >= array.GetLength(0)) || (size > array.GetLength(0) - index))
 			{
 				throw new ArgumentException();
 			}
 
-			for (int i = 0; i < _size; i++)
+			for (int i = 0; i < size; i++)
 			{
 				CS_Exception status;
 				IntPtr clm = CS_Environment.Environment_GetRelation(_environment.ptr, i, out status);
@@ -208,7 +238,12 @@
 			CS_Environment.Environment_RemoveRelationAt(_environment.ptr, index, false, out status);
 			if (status != CS_Exception.E_NoException)
 				throw new System.Exception(status.ToString());
-			_size--;
+			// A known count of 0 is out of step if a relation was still found, so it is dropped and
+			// read again on the next use. An unknown count stays unknown.
+			if (_knownSize > 0)
+				_knownSize--;
+			else
+				_knownSize = UnknownSize;
 
 			return true;
 		}
@@ -273,8 +308,9 @@
 		}
 
 		/// <summary>
-		/// The index is checked against the cached _size, not a fresh native count. The setter
-		/// replaces a slot in place and leaves the count unchanged.
+		/// The index is checked against _size, which asks for a native count only while this list
+		/// does not know it and is the cached value after that. The setter replaces a slot in place
+		/// and leaves the count unchanged.
 		/// </summary>
 		public CS_Relation this[int index]
 		{
